When an entity is executed, the delayed second burst of blood for most weapons asks for the entity's facing again at the moment it plays. If the body turns or is flipped between the first hit and the follow-up, the later sprays point the other way and the ground blood lands on the opposite side from the first burst. The two halves of one execution then disagree. Follow-up bursts should keep the facing the entity had when the execution started. The bursts that play at once should behave as they do today.

PlayExecuteEffects_wheelchaired_e3 picks a burst by item type. For most types it plays part of the burst at once and schedules the rest through Invoke with a delay, from 0.64 seconds for the pistol, flare gun and shock gun up to 1.8 seconds for the acid bottle. The delayed methods are the private StartEnemyExecutionEffect_..._e3 methods. Most of them call GetFacingRight() when they run, for the PlayEffect calls and, in several, for the sign in the ground-blood offset, which has the form x + (GetFacingRight() ? -1 : 1) * distance. The file header says so directly: a delayed burst follows the facing the entity has at that moment.

That is the weakness. The immediate part and its follow-up are two halves of one execution, but they can read different facings. Take a pistol execution on an entity at x = 10 that faces right. The immediate part puts ground blood at 10 - 0.3 = 9.7. If the entity faces left by the time the 0.64 second follow-up runs, GetFacingRight() returns false, the multiplier becomes +1.0, and the follow-up blood lands at 11.0, on the other side of the body. The head sprays also play mirrored. A corpse that turns during the delay, for example after being knocked, is all it takes.

The fix is to record the facing once, when PlayExecuteEffects_wheelchaired_e3 is called, and have the follow-ups read that value. I plan to add a private bool field next to that method and set it from GetFacingRight() as the first statement, before the switch. Every case that schedules a follow-up then does so after that point. In the delayed methods, each GetFacingRight() and this.GetFacingRight() becomes a read of the field. In the pistol example the follow-up then places blood at 10 - 1.0 = 9.0, on the same side as the immediate 9.7 and further out, as the pistol follow-up's doc comment already describes.

I also considered passing the facing to the follow-ups as an argument. Invoke takes only a method name and a delay, so the scheduled methods cannot take parameters. The code has no other way to schedule them that I would want to add for this. A field on the entity is the lightest way to carry the value across the delay. The partial class already holds per-entity state, so the field belongs here.

The immediate bursts inside the switch stay as they are. They run in the same call right after the facing is recorded, so GetFacingRight() there returns the value just stored, and changing them would only add noise. The e2 methods are not scheduled from this method at all, so I leave them on GetFacingRight(). They have no recorded execution to refer to, and whatever triggers them probably expects the live facing.

The follow-ups that need changing are the ones that read facing: throwable_heavy, melee2h, rpg, pistol, flare_gun, shock_gun, assault_rifle, crossbow, unarmed t1 and t2, and sword. The chainsaw, shotgun and acid bottle follow-ups only place ground blood at this.transform.position with no facing term, so they stay as they are.

I am deliberately leaving position alone. The follow-ups still compute their origin from this.transform.position when they run. If the body slides, the blood follows it. That seems intended, because the camera effects are also centred on the live position. Pinning the position would be a separate choice, and the task only asks about facing.

Some comments become false and need mending. The header sentence about delayed bursts following the live facing has to be rewritten to say that immediate and e2 bursts read GetFacingRight while the e3 follow-ups use the facing recorded at the start. The shock gun e3 doc comment says its body is the same as the shock gun e2 burst. That stops being literally true once one reads the field and the other calls GetFacingRight, so I will say they play the same effects but the e3 one uses the recorded facing. The unarmed e3 t2 doc comment makes the same claim against unarmed e2 t1 and needs the same correction.

Other comments stay true. The rpg follow-up comment says facing right puts blood at x - 1.5, behind the entity. That still holds if I read "facing" as the recorded facing, and I will make that explicit. The mutual "matches" notes between the throwable_heavy and melee2h follow-ups stay true, because both change the same way. The flare gun follow-up is still the pistol follow-up plus fire.

Overlapping executions on one entity are an edge case. If PlayExecuteEffects_wheelchaired_e3 is called twice before the first follow-ups fire, the second call overwrites the field. Any follow-up still pending from the first call then uses the second call's facing. That matches what happens today in practice, since today every pending follow-up reads whatever the current facing is, and two executions on one entity within about a second are probably rare. The player's execution code calls this once per execution with the weapon in hand or unarmed, so the normal path sets the field before anything is scheduled.

Another edge case is a follow-up method invoked by name from somewhere other than this dispatcher. The methods are private and Invoke only reaches this component, so PlayExecuteEffects_wheelchaired_e3 is probably the only scheduler. If something else did invoke them, they would read a stale or default false facing rather than the live one. I think that is acceptable, and it should be checked before relying on it. The field is private and not marked for serialization, so no saved scene or prefab data depends on it.

The public surface stays the same. PlayExecuteEffects_wheelchaired_e3 keeps its signature, so the existing call from the player's execution code still compiles and, with no turn during the delay, plays exactly the same effects at the same positions. The hash fields and BuffProperty are untouched. The only change a caller can observe is where delayed blood lands, and which way delayed sprays face, when the entity turns during the delay.

A test should pin down the turn-during-delay case. Start an execution with the entity facing right at a known x using the pistol or assault rifle, flip its facing before the follow-up runs, then check that the follow-up ground blood uses the negative offset: x - 1.0 for the pistol and x - 1.5 for the assault rifle. Check also that the spray effects receive true for facing right. A second test should run an execution without a flip and confirm the results match the current behaviour. A third should flip between the unarmed t1 and t2 follow-ups and confirm both use the facing from the start.

Another example shows the sign in both directions. For a crossbow execution that starts facing left at x = 4, the follow-up today would put blood at 4 - 1.5 = 2.5 if the entity turned right in the meantime. With the recorded facing it puts blood at 4 + 1.5 = 5.5, which stays behind the entity on the side the execution began.

@@ -5,9 +5,11 @@
  * second burst by method name through Invoke, so a private StartEnemyExecutionEffect_..._e3 method
  * runs after the given delay. Each burst combines PlayEffect calls on this entity, ground blood
  * placed through GameManager._Instance.PlayEffectInAreaRandomIdx on this entity's MapData, and
- * usually a camera effect. The e2 methods build the same kinds of bursts, one per item type. Every
- * burst reads GetFacingRight when it runs, so a delayed burst follows the facing the entity has at
- * that moment.
+ * usually a camera effect. The e2 methods build the same kinds of bursts, one per item type. The
+ * immediate and e2 bursts read GetFacingRight when they run. PlayExecuteEffects_wheelchaired_e3
+ * records the facing before it plays anything, and the delayed e3 follow-ups use that recorded
+ * facing, so their sprays and offset ground blood stay on the side the execution started on even
+ * if the entity turns before the delay ends.
  */
 using Rewired;
 using UnityEngine;
@@ -177,12 +179,21 @@
     }
 
     /// <summary>
-    /// Plays the immediate burst for the given item type and, for most types, schedules a follow-up
-    /// burst with Invoke. The switch has no default, so an item type with no case here, including
-    /// invalid, plays nothing.
+    /// The facing the entity had when PlayExecuteEffects_wheelchaired_e3 last ran. The delayed e3
+    /// follow-ups read this instead of GetFacingRight, so they keep the facing of the execution
+    /// that scheduled them. A later call overwrites it, including for follow-ups still pending.
+    /// </summary>
+    private bool _ExecuteFacingRight_wheelchaired_e3;
+
+    /// <summary>
+    /// Records the current facing for the delayed follow-ups, then plays the immediate burst for
+    /// the given item type and, for most types, schedules a follow-up burst with Invoke. The switch
+    /// has no default, so an item type with no case here, including invalid, plays nothing.
     /// </summary>
     public void PlayExecuteEffects_wheelchaired_e3(ItemEntity.eItemType itemType)
     {
+        _ExecuteFacingRight_wheelchaired_e3 = GetFacingRight();
+
         switch (itemType)
         {
             // Secondary
@@ -484,7 +495,7 @@
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_throwable_heavy_e3()
     {
-        PlayEffect("execute_up_bloodspread", GetFacingRight());
+        PlayEffect("execute_up_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 1, this.transform.position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, this.transform.position, 1.5f, 2);
@@ -498,7 +509,7 @@
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_melee2h_e3()
     {
-        PlayEffect("execute_up_bloodspread", GetFacingRight());
+        PlayEffect("execute_up_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 1, this.transform.position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, this.transform.position, 1.5f, 2);
@@ -517,12 +528,12 @@
 
     private void StartEnemyExecutionEffect_wheelchaired_rpg_e3()
     {
-        PlayEffect("execute_back_bloodspread", GetFacingRight());
-        PlayEffect("execute_fore_bloodspread", GetFacingRight());
-
-        // Facing right puts the ground blood at x - 1.5 and facing left at x + 1.5, behind the
-        // entity. The camera effect stays on the entity.
-        Vector3 position = new Vector3(this.transform.position.x + (this.GetFacingRight() ? -1.0f : 1.0f) * 1.5f, this.transform.position.y, this.transform.position.z);
+        PlayEffect("execute_back_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+        PlayEffect("execute_fore_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+
+        // With the facing recorded at execution, facing right puts the ground blood at x - 1.5 and
+        // facing left at x + 1.5, behind the entity. The camera effect stays on the entity.
+        Vector3 position = new Vector3(this.transform.position.x + (this._ExecuteFacingRight_wheelchaired_e3 ? -1.0f : 1.0f) * 1.5f, this.transform.position.y, this.transform.position.z);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 3, position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, position, 1.5f, 2);
@@ -536,11 +547,11 @@
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_pistol_e3()
     {
-        PlayEffect("execute_head_back_bloodspread", GetFacingRight());
-        PlayEffect("execute_head_fore_bloodspread", GetFacingRight());
+        PlayEffect("execute_head_back_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+        PlayEffect("execute_head_fore_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
 
         // Facing right gives x - 1.0 and facing left gives x + 1.0.
-        Vector3 position = new Vector3(this.transform.position.x + (this.GetFacingRight() ? -1.0f : 1.0f) * 1.0f, this.transform.position.y, this.transform.position.z);
+        Vector3 position = new Vector3(this.transform.position.x + (this._ExecuteFacingRight_wheelchaired_e3 ? -1.0f : 1.0f) * 1.0f, this.transform.position.y, this.transform.position.z);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 3, position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, position, 1.5f, 2);
@@ -554,11 +565,11 @@
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_flare_gun_e3()
     {
-        PlayEffect("execute_head_back_bloodspread", GetFacingRight());
-        PlayEffect("execute_head_fore_bloodspread", GetFacingRight());
-        PlayEffect("execute_fire", GetFacingRight());
-
-        Vector3 position = new Vector3(this.transform.position.x + (this.GetFacingRight() ? -1.0f : 1.0f) * 1.0f, this.transform.position.y, this.transform.position.z);
+        PlayEffect("execute_head_back_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+        PlayEffect("execute_head_fore_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+        PlayEffect("execute_fire", _ExecuteFacingRight_wheelchaired_e3);
+
+        Vector3 position = new Vector3(this.transform.position.x + (this._ExecuteFacingRight_wheelchaired_e3 ? -1.0f : 1.0f) * 1.0f, this.transform.position.y, this.transform.position.z);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 3, position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, position, 1.5f, 2);
@@ -567,11 +578,12 @@
     }
 
     /// <summary>
-    /// Runs 0.64 seconds after the shock gun burst. The body is the same as the shock gun e2 burst.
+    /// Runs 0.64 seconds after the shock gun burst. It plays the same effects as the shock gun e2
+    /// burst, but uses the facing recorded at execution instead of the current one.
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_shock_gun_e3()
     {
-        PlayEffect("execute_electricity", GetFacingRight());
+        PlayEffect("execute_electricity", _ExecuteFacingRight_wheelchaired_e3);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, this.transform.position, 1.5f, 2);
     }
 
@@ -591,10 +603,10 @@
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_assault_rifle_e3()
     {
-        PlayEffect("execute_head_back_bloodspread", GetFacingRight());
-        PlayEffect("execute_head_fore_bloodspread", GetFacingRight());
-
-        Vector3 position = new Vector3(this.transform.position.x + (this.GetFacingRight() ? -1.0f : 1.0f) * 1.5f, this.transform.position.y, this.transform.position.z);
+        PlayEffect("execute_head_back_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+        PlayEffect("execute_head_fore_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+
+        Vector3 position = new Vector3(this.transform.position.x + (this._ExecuteFacingRight_wheelchaired_e3 ? -1.0f : 1.0f) * 1.5f, this.transform.position.y, this.transform.position.z);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 3, position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, position, 1.5f, 2);
@@ -608,10 +620,10 @@
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_crossbow_e3()
     {
-        PlayEffect("execute_head_back_bloodspread", GetFacingRight());
-        PlayEffect("execute_head_fore_bloodspread", GetFacingRight());
-
-        Vector3 position = new Vector3(this.transform.position.x + (this.GetFacingRight() ? -1.0f : 1.0f) * 1.5f, this.transform.position.y, this.transform.position.z);
+        PlayEffect("execute_head_back_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+        PlayEffect("execute_head_fore_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
+
+        Vector3 position = new Vector3(this.transform.position.x + (this._ExecuteFacingRight_wheelchaired_e3 ? -1.0f : 1.0f) * 1.5f, this.transform.position.y, this.transform.position.z);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 3, position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, position, 1.5f, 2);
@@ -625,7 +637,7 @@
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_unarmed_e3_t1()
     {
-        PlayEffect("execute_head_up_bloodspread", GetFacingRight());
+        PlayEffect("execute_head_up_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_medium_", 1, 3, this.transform.position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, this.transform.position, 1.5f, 2);
@@ -634,12 +646,12 @@
     }
 
     /// <summary>
-    /// This is the second unarmed follow-up, at 1.05 seconds. Its body matches the unarmed e2 t1
-    /// burst.
+    /// This is the second unarmed follow-up, at 1.05 seconds. It plays the same effects as the
+    /// unarmed e2 t1 burst, but uses the facing recorded at execution instead of the current one.
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_unarmed_e3_t2()
     {
-        PlayEffect("execute_neck_up_bloodspread", GetFacingRight());
+        PlayEffect("execute_neck_up_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 3, this.transform.position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, this.transform.position, 1.5f, 2);
@@ -653,7 +665,7 @@
     /// </summary>
     private void StartEnemyExecutionEffect_wheelchaired_sword_e3()
     {
-        PlayEffect("execute_up_bloodspread", GetFacingRight());
+        PlayEffect("execute_up_bloodspread", _ExecuteFacingRight_wheelchaired_e3);
 
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_big_", 1, 3, this.transform.position, 0.0f);
         GameManager._Instance.PlayEffectInAreaRandomIdx(this.MapData, "ground_blood_small_", 1, 9, this.transform.position, 1.5f, 2);
